Waiting for a workspace's trees lock cannot be interrupted. Once a caller starts to wait, it is stuck until the lock comes free or the full maximum wait has passed, even if the user has already abandoned the operation. Let a caller supply a standard .NET cancellation token for that wait. Cancelling should end it promptly with the framework's usual cancellation exception, so it is never mistaken for a busy workspace, and a token that is already cancelled should mean the lock is not attempted at all. Callers that pass only a maximum wait must see no difference.

AcquireLock takes one argument, maxWaitTime, and loops: it tries mFsLock.Lock(), writes a debug line when that fails, sleeps for DELAY_BETWEEN_LOCK_IN_MS, and goes round again while Environment.TickCount is below startTime + maxWaitTime. Nothing in that loop listens to the outside. The only ways out are getting the lock or running out of time, and the second one ends in the CmClientException with the "BUSY_WORKSPACE" key.

That is awkward when the operation behind the wait is no longer wanted. The data store acquires this lock with separate read and write timeouts, and a thread caught there has to sit through whatever is left of the timeout. Lowering the timeouts is no answer, because it would make patient callers fail against a workspace that is only briefly busy. How long to wait and whether the result is still wanted are separate questions, so they deserve separate inputs.

A CancellationToken is the natural form for the second input. It lives in System.Threading, which the file needs already for Thread, and it brings a well-known exception with it. I considered a volatile flag with a Cancel method on the lock object, but that would tie the signal to one instance and force the caller to keep a reference just to interrupt it. A token can be shared by everything the operation does, and this wait becomes one more participant.

I add an overload rather than an optional parameter. The method is public, and an optional parameter would replace the one-argument signature that already compiled code binds to. The existing AcquireLock(int) stays and forwards with CancellationToken.None, so the loop exists only once and today's calls compile unchanged.

The pause between attempts is where nearly all the waiting happens, so that is where the token must be watched. With a token that can be cancelled, I wait on its WaitHandle for the same 15 ms, which returns early once the signal arrives. With CancellationToken.None there is nothing to watch, and I keep the plain Thread.Sleep. WaitOne on a handle can pump messages on a single-threaded apartment thread in a way Sleep does not, and existing callers should not pick up that difference for a feature they do not use.

The order of the checks matters at the deadline. If the token is cancelled during the last pause and the time runs out as well, the while condition is false and the loop would fall through to the busy error. So I check the token right after the pause, before the condition is evaluated, and cancellation wins. The first check comes before startTime is taken, so a token cancelled beforehand means Lock() is never called. That makes the comment about the do-while always making at least one attempt untrue for this case, so it has to be reworded, and the header comment should mention the new way out.

Take maxWaitTime 5000 with the lock held elsewhere throughout, and a user who gives up after 100 ms. Under the present lines the thread keeps polling until about 5000 ms and then reports a busy workspace. Under the new lines the pause in progress at 100 ms ends early and an OperationCanceledException carrying the token is thrown. With maxWaitTime 0 and no token, both versions make one attempt, sleep 15 ms and then give the busy error.

There is one race I accept on purpose: if the token is cancelled while Lock() is succeeding, the method returns normally and the caller owns the lock. Dropping a lock just obtained would add a release path inside the acquire for no real gain, and the caller can look at its own token next. The rule I write above the overload is that the lock is held only when the method returns. After cancellation, as after a timeout, there is nothing to release. I also log the cancellation at debug level, next to the messages already written for failed attempts, so a trace shows why the polling stopped.

Tests should hold the lock through a second instance on the same path and pin down four things: a token cancelled midway ends a long wait well before maxWaitTime with OperationCanceledException; a token cancelled beforehand throws the same even when the lock is free, and leaves it free; a token that is never cancelled still ends in the busy error; and the one-argument call behaves as it does now. Whether a second FileLock in the same process really conflicts with the first still has to be checked; if not, the holder must be a separate process.

@@ -2,7 +2,8 @@
  * Serializes access to a workspace's trees across processes through a FileLock, by default on
  * "plastic.trees.lck" in the workspace configuration folder. AcquireLock polls the lock every 15
  * ms until it succeeds or maxWaitTime ms have passed. On timeout it throws a CmClientException
- * with the "BUSY_WORKSPACE" key and the workspace path. ReleaseLock unlocks and logs, at debug
+ * with the "BUSY_WORKSPACE" key and the workspace path. If the caller passes a CancellationToken,
+ * cancelling it ends the wait early with an OperationCanceledException. ReleaseLock unlocks and logs, at debug
  * level, a lock file that is already gone or any other I/O error, instead of throwing.
  */
 using System;
@@ -32,8 +33,19 @@
 
         public void AcquireLock(int maxWaitTime)
         {
+            AcquireLock(maxWaitTime, CancellationToken.None);
+        }
+
+        // Gives up the wait as soon as the token is cancelled, with an OperationCanceledException.
+        // The lock is held only when this method returns: after a cancellation or a timeout
+        // there is nothing to release.
+        public void AcquireLock(int maxWaitTime, CancellationToken cancellationToken)
+        {
+            ThrowIfCancelled(cancellationToken);
+
             int startTime = Environment.TickCount;
-            // The do-while makes at least one attempt, even when maxWaitTime is zero.
+            // Unless the token was cancelled beforehand, the do-while makes at least one attempt,
+            // even when maxWaitTime is zero.
             do
             {
                 if (mFsLock.Lock())
@@ -41,7 +53,7 @@
 
                 mLog.DebugFormat("The trees cannot be locked for workspace '{0}'.", mWkInfo.ClientPath);
 
-                Thread.Sleep(DELAY_BETWEEN_LOCK_IN_MS);
+                WaitBeforeRetry(cancellationToken);
             }
             while (Environment.TickCount < startTime + maxWaitTime);
 
@@ -65,6 +77,30 @@
             }
         }
 
+        void WaitBeforeRetry(CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                Thread.Sleep(DELAY_BETWEEN_LOCK_IN_MS);
+                return;
+            }
+
+            cancellationToken.WaitHandle.WaitOne(DELAY_BETWEEN_LOCK_IN_MS);
+
+            // Checked before the timeout, so a cancelled wait is never reported as a busy workspace.
+            ThrowIfCancelled(cancellationToken);
+        }
+
+        void ThrowIfCancelled(CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+                return;
+
+            mLog.DebugFormat("The wait for the trees lock was cancelled for workspace '{0}'.", mWkInfo.ClientPath);
+
+            throw new OperationCanceledException(cancellationToken);
+        }
+
         const string TREES_LOCK_FILE = "plastic.trees.lck";
         const int DELAY_BETWEEN_LOCK_IN_MS = 15;
 
